The monster's Update method is hard to follow and repeats itself. Once the start delay has passed, it sets "pose" and "run" before it checks the distance. The attack path then flips "run" straight back off. The chase path sets "pose" and "run" a second time. The turning, walking and health-drain code all sit inline in one deep nest of braces. This makes it hard to see which animator flags each state ends up with. Please restructure it so each state's flags are written once and the chase and drain steps read clearly. In-game behaviour must stay exactly the same.

Every frame, Update measures the distance to the player. It does nothing more until the integer `time` (5 after Start) is below `Time.time`. After that it sets "pose" to false and "run" to true, then branches on `distance < 2.0f`. The near branch calls finalAttack, which sets "run" to false and "attack" to true. It then subtracts 1.5 from the "Health" value in PlayerPrefs and writes it back. The far branch turns the monster part of the way toward the player with Slerp and re-reads "Health" into the `health` field. It moves the monster forward and then sets "pose" false, "run" true and "attack" false again. The last few of those lines also use a mix of tabs and spaces that does not match anything around them.

The duplication comes from the animator writes being split between the shared prefix and the branches. In the far branch, "pose" and "run" are each written twice with the same value. In the near branch, "run" is written true and then false in the same frame. To learn the final state of the animator, a reader has to follow the prefix, the branch and finalAttack together. Only the last value written in a frame matters, so each state really needs one write per flag.

I want one small helper, setAnimState, that writes "pose", "run" and "attack" together. Each state then states its full flag set in one call. The chase state is pose false, run true, attack false. The attack state is pose false, run false, attack true. With that helper the shared prefix in Update is no longer needed, because both branches cover "pose" and "run" themselves.

I also considered folding "hurt" into the helper, because finalDead writes "attack" and "hurt". I am not doing that. If the helper wrote "hurt", every chase or attack frame would reset it to false. Today Update never touches "hurt", so a monster that has had finalDead called keeps the flag. Changing that would change behaviour. So finalDead stays as it is, and the helper covers only the three flags Update already manages.

For the rest of Update, I will turn the delay check into an early return using the exact negation, `time >= Time.time`. That removes one level of nesting. Then I will move the two branch bodies into their own methods, chasePlayer and drainHealth. What remains of Update is the distance measurement, the delay guard and a two-way choice: finalAttack plus drainHealth, or chasePlayer. The existing comments about the Slerp step and the per-frame health loss go along with their lines, and they stay accurate. The header comment describes the same two outcomes and needs no change.

Order inside each path has to be kept where it matters. In the chase path, the rotation must still come before the forward move, because `transform.forward` is read after the Slerp. The re-read of "Health" into `health` stays between them, as it is now. The `health` field is private, but I keep that assignment rather than judge it unused. In the attack path, finalAttack still runs before the drain, so the debug line "Attacking Now" still appears before PlayerPrefs is written.

finalAttack changes slightly. Besides "run" false and "attack" true, it now also writes "pose" false through the helper. Today "pose" is already false when finalAttack runs, because Update cleared it just before. finalAttack is private and called only from Update, so the extra write does not change anything. finalDead, Start and OnCollisionEnter are not touched.

Here is a concrete frame. Say `Time.time` is 6, the monster is 1.2 units away and "Health" holds 100. Today "pose" ends false, "run" goes true then false, and "attack" ends true. "Health" becomes 98.5 and `health` holds 98.5. After the change, the helper writes pose false, run false and attack true once, and "Health" again becomes 98.5. At 5 units away with the same health, both versions rotate toward the player and step forward by `movSpeed * Time.deltaTime`. Both leave `health` at 100 and end with pose false, run true and attack false.

During the opening wait, say `Time.time` is 3, today's code computes the distance and then skips the whole block. The new early return does the same: distance is still assigned and no flag or health value is written. At exactly `Time.time` equal to 5, the old test `5 < 5` is false, so nothing happens. The new test `5 >= 5` is true, so the method returns, which gives the same result.

The monster is set up with its own offsets in scene and job tests. Those only build it and rely on its Unity callbacks, so nothing they call changes. A play-mode test should pin down four things. First, no animator flag or "Health" change happens before five seconds have passed. Second, with the player inside 2 units, the flags end as pose false, run false, attack true, and "Health" drops by exactly 1.5 per Update. Third, with the player further away, the flags end as pose false, run true, attack false, the monster moves, and "Health" is unchanged. Fourth, after finalDead, "hurt" stays true through later chase frames.

The structure now makes one weakness easier to see: the drain is tied to frame rate. I am deliberately leaving it alone here. Changing it would change gameplay, and this work is only meant to reorganise the code without altering what the monster does.

@@ -40,6 +40,14 @@
         time = time + 5;
 
     }
+
+    // Writes the three movement flags together so each state sets them in one place.
+    void setAnimState(bool pose, bool run, bool attack)
+    {
+        anim.SetBool("pose", pose);
+        anim.SetBool("run", run);
+        anim.SetBool("attack", attack);
+    }
 	
 
 	void Update ()
@@ -49,42 +57,40 @@
         
         
         
-            if ( time < Time.time) {
-                anim . SetBool ( "pose" , false );
+            if ( time >= Time.time ) {
+                return;
+            }
 
-                anim . SetBool ( "run" , true );
+            if ( distance < 2.0f ) {
+                finalAttack ();
+                drainHealth ();
+            }
+            else {
+                chasePlayer ();
+            }
+  }
 
-                if ( distance < 2.0f ) {
+    void chasePlayer()
+    {
+        // Slerp by rotSpeed times deltaTime turns it only part of the way toward the
+        // player each frame.
+        transform . rotation = Quaternion . Slerp ( transform . rotation , Quaternion . LookRotation ( player . position - transform . position ) , rotSpeed * Time . deltaTime );
 
-                    finalAttack ();
+        health = PlayerPrefs . GetFloat ( "Health" );
 
+        transform . position += transform . forward * movSpeed * Time . deltaTime;
 
-                    // Subtracts 1.5 every frame the player stays within range, so the loss per
-                    // second rises with frame rate.
-                    health = PlayerPrefs . GetFloat ( "Health" ) - 1.5f;
+        setAnimState(false, true, false);
+    }
 
-                    PlayerPrefs . SetFloat ( "Health" , health );
+    void drainHealth()
+    {
+        // Subtracts 1.5 every frame the player stays within range, so the loss per
+        // second rises with frame rate.
+        health = PlayerPrefs . GetFloat ( "Health" ) - 1.5f;
 
-                }
-                else {
-
-                    // Slerp by rotSpeed times deltaTime turns it only part of the way toward the
-                    // player each frame.
-                    transform . rotation = Quaternion . Slerp ( transform . rotation , Quaternion . LookRotation ( player . position - transform . position ) , rotSpeed * Time . deltaTime );
-
-
-                    health = PlayerPrefs . GetFloat ( "Health" );
-
-                    transform . position += transform . forward * movSpeed * Time . deltaTime;
-
-                    anim . SetBool ( "pose" , false );
-
-            		anim.SetBool("run" , true);
-           			anim.SetBool("attack", false);
-           		
-        }
+        PlayerPrefs . SetFloat ( "Health" , health );
     }
-  }
 
 void OnCollisionEnter(Collision col){
 
@@ -105,7 +111,6 @@
     void finalAttack()
     {
         Debug.Log("Attacking Now");
-        anim.SetBool("run", false);
-        anim.SetBool("attack", true);
+        setAnimState(false, false, true);
     }
 }
